Each item button on the adventure map gets its own hidden confirm and skip buttons. But the builder keeps no reference to them, and their names are only written inline in the loop. Code that needs to show the pair for one item has to repeat those names and search the hierarchy itself. Callers need a supported way to get the confirm or skip button for a given item index.

The build loop creates three item buttons. Under each one it creates a "ConfirmItemButton" and switches it off with SetActive(false), then does the same for a "PlayerSkippedItemButton". Only the item button itself goes into menu.buttons. The two children are thrown away after they are made. The comment on ItemButtons says index i of menu.buttons is button Item i, and the inline comment stresses that each item button has its own pair. So the pair is clearly meant to be addressed per item. Yet the only way to reach it today is to copy the two name strings into other code and look them up by hand. If anyone renames a child here, that other code fails silently.

I cannot add fields to AdventureMenu from this builder, and other code probably already relies on the current layout. So the lowest-risk option is to keep the hierarchy exactly as it is and give the child names a single home. I will make both names public constants and have the loop create the children with those constants. I will also add two static lookups, ConfirmButton(menu, item) and SkipButton(menu, item). Each takes the item button from menu.buttons[item] and finds the child by its constant name. Storing the buttons in a parallel list on the builder would be an option, but a static list would be shared across menus and go stale if the screen is rebuilt. Deriving the answer from menu.buttons on every call avoids that.

The lookup uses Transform.Find rather than GameObject.Find. That choice matters because the buttons start inactive. Transform.Find walks the child hierarchy whether or not a child is active, while GameObject.Find ignores inactive objects. The lookup also only searches direct children of the one item button. So the confirm button under Item0 is never confused with the identically named one under Item2. If the child is missing, the helper returns null instead of throwing inside GetComponent. An out-of-range item index still throws from the menu.buttons indexer, which is probably a List given the Add call. That is the right signal for a caller passing a bad index.

Take an example. After Build, ConfirmButton(menu, 1) returns the Button component of Item1/ConfirmItemButton, which is still inactive. Today the same result needs menu.buttons[1].transform.Find("ConfirmItemButton").GetComponent<Button>() written by hand. SkipButton(menu, 0) returns Item0/PlayerSkippedItemButton. ConfirmButton(menu, 3) throws, because only indices 0 to ItemButtons - 1 exist.

The object names stay exactly "ConfirmItemButton" and "PlayerSkippedItemButton", so any existing lookup by string keeps working. The single caller, which assigns mc.adventureMenu from Build(mc, root), is unaffected. A test should build the menu and check a few things. For every i below ItemButtons, both lookups should return non-null, inactive buttons parented to menu.buttons[i]. The buttons for different items should be distinct objects. Clicking a looked-up confirm button should still reach menu.ConfirmItem.

@@ -15,6 +15,38 @@
     /// button Item i.
     /// </summary>
     public const int ItemButtons = 3;
+
+    /// <summary>
+    /// Names of the confirm and skip buttons created under every item button. Each item button has
+    /// its own pair, so look them up through ConfirmButton and SkipButton with the item index.
+    /// </summary>
+    public const string ConfirmButtonName = "ConfirmItemButton";
+    public const string SkipButtonName = "PlayerSkippedItemButton";
+
+    /// <summary>
+    /// Returns the confirm button under item button <paramref name="item"/>, or null if it is missing.
+    /// Works while the button is inactive.
+    /// </summary>
+    public static Button ConfirmButton(AdventureMenu menu, int item)
+    {
+        return ItemChildButton(menu, item, ConfirmButtonName);
+    }
+
+    /// <summary>
+    /// Returns the skip button under item button <paramref name="item"/>, or null if it is missing.
+    /// Works while the button is inactive.
+    /// </summary>
+    public static Button SkipButton(AdventureMenu menu, int item)
+    {
+        return ItemChildButton(menu, item, SkipButtonName);
+    }
+
+    private static Button ItemChildButton(AdventureMenu menu, int item, string name)
+    {
+        // Transform.Find also finds inactive children, unlike GameObject.Find.
+        Transform child = menu.buttons[item].transform.Find(name);
+        return child == null ? null : child.GetComponent<Button>();
+    }
 
     public static AdventureMenu Build(MenuControl mc, Transform root)
     {
@@ -36,8 +68,8 @@
             Ui.Text("Item" + i + "Name", button.transform);
             // Confirm and skip start hidden. They are children of each item button, so each button
             // has its own pair.
-            Ui.Button("ConfirmItemButton", button.transform, menu.ConfirmItem).gameObject.SetActive(false);
-            Ui.Button("PlayerSkippedItemButton", button.transform, menu.PlayerSkippedItem).gameObject.SetActive(false);
+            Ui.Button(ConfirmButtonName, button.transform, menu.ConfirmItem).gameObject.SetActive(false);
+            Ui.Button(SkipButtonName, button.transform, menu.PlayerSkippedItem).gameObject.SetActive(false);
             Ui.Image("Item" + i + "Image", button.transform);
             Ui.Text("Item" + i + "Description", button.transform);
             menu.buttons.Add(button);
